The event import loop does several jobs inline. The all-day check is written twice, once for the start and once for the end, and the get-or-create group logic sits in the middle of it. Make the loop read simply without changing any imported activity or group.

Inside the appointment loop of `GetEvents`, the start and the end each repeat `appointment.AllDayEvent ? ... + dayStart : ...`. The same condition decides the same shift twice, so a later change to how all-day appointments are moved could easily reach one line and miss the other. Right after the range check, a seven-line block looks up the group for `key`. On a miss it creates one through `getWorkGroup`, names it `category ?? calendar.Name`, colors it with `calendar.Color` and stores it. That block is the whole "first calendar wins" rule for group color, and it sits in the middle of the filtering and activity building.

I compute the shift once as `dayStart` or `TimeSpan.Zero` and add it to both `appointment.Start` and `appointment.End`. Adding `TimeSpan.Zero` leaves a timed appointment's times untouched, so this is the same as the present conditional. I move the get-or-create into a private static helper. It takes the dictionary, the key, the display name, the calendar and `getWorkGroup`, and returns the group. I pass the calendar rather than its color so I do not have to spell out the color's type. A local function would also work, but a separate method keeps `GetEvents` short and gives the grouping rule its own documented place. The helper is private, so the two callers still see the same public signatures.

Nothing observable should change. `getWorkGroup` is still called only on a key miss, the name and color are assigned in the same order, and activities are appended in the same order. The range check still uses the shifted `start` against `[min, max)`. The summary of `GetEvents` stays true as written. A test should pin two things. First, two calendars sharing a category yield one group with the first calendar's color. Second, an all-day appointment's start and end both move by `dayStart`.

Take an all-day appointment from 2024-03-04 00:00 to 2024-03-05 00:00 with `dayStart` of 8 hours. Today it becomes 08:00 to next day 08:00, and it still does. A timed appointment from 10:00 to 11:00 gets a shift of zero and stays 10:00 to 11:00. If `useCategories` is on and the categories are "Travel" in two calendars, both today and afterwards there is one group, "Travel", with the first calendar's color.

@@ -44,20 +44,15 @@
 
 				foreach (var appointment in folder.Appointments)
 				{
-					var start = appointment.AllDayEvent ? appointment.Start + dayStart : appointment.Start;
-					var end = appointment.AllDayEvent ? appointment.End + dayStart : appointment.End;
+					var shift = appointment.AllDayEvent ? dayStart : TimeSpan.Zero;
+					var start = appointment.Start + shift;
+					var end = appointment.End + shift;
 					if (start < min || start >= max)
 						continue;
 
 					var category = useCategories ? appointment.Categories.FirstOrDefault() : null;
 					var key = category != null ? (true, category) : (false, calendar.OutlookCalendarId);
-					if (!groups.TryGetValue(key, out var group))
-					{
-						group = getWorkGroup();
-						group.DisplayName = category ?? calendar.Name;
-						group.Color = calendar.Color;
-						groups.Add(key, group);
-					}
+					var group = GetOrAddGroup(groups, key, category ?? calendar.Name, calendar, getWorkGroup);
 
 					var activity = getActivity();
 					activity.DisplayName = appointment.Subject;
@@ -70,5 +65,25 @@
 
 			return activities;
 		}
+
+		/// <summary>
+		/// The group of key; made on first use with displayName and the color of calendar.
+		/// </summary>
+		private static Group GetOrAddGroup(
+			Dictionary<(bool, string), Group> groups,
+			(bool, string) key,
+			string displayName,
+			OutlookCalendar calendar,
+			Func<Group> getWorkGroup)
+		{
+			if (!groups.TryGetValue(key, out var group))
+			{
+				group = getWorkGroup();
+				group.DisplayName = displayName;
+				group.Color = calendar.Color;
+				groups.Add(key, group);
+			}
+			return group;
+		}
 	}
 }
